The profile page model holds five section flags (personal, account, vehicle, payment card and e-invoice), and opening one never affects the rest. A page that wants only one section open at a time has to close the other four by itself, and forgetting one leaves two sections expanded.

Please add an opt-in setting on ProfilePageModel, called IsSingleSectionExpand so that pages and XAML can set it. While it is on, opening a section closes any other open one. It should be off by default, so current pages behave as before, and closing a section must never open or close another.

Each of the five IsExpand properties on the profile model has a setter that does one thing: it passes its own backing field and the new value to SetProperty. No setter looks at another section. The comment above the first flag says so plainly: the flags are independent, and several sections can be open at once unless the page closes the others.

That makes one common layout awkward. A page that wants an accordion has to know the full list of sections and switch off the other four whenever it switches one on. The rule is about the relation between the flags, and the flags live here, so the page ends up enforcing a constraint over state it does not own. Any code path that opens a section without repeating the four resets leaves two sections open.

The behaviour has to be optional. The documented contract today is that sections are independent, and ProfilePage fetches a ProfilePageModel by the name pageModel, so a page already relies on this class as it stands. Making exclusivity the rule would change what that page sees. I therefore want a bool, IsSingleSectionExpand, that starts at false like the other flags. It goes through SetProperty too, so it can be set in XAML or bound in the same way as its neighbours.

One alternative is a single property holding the currently open section, with the five bools derived from it. That cannot represent two open sections, which is allowed today, so it breaks the default. Another is a public method that opens one section and closes the rest. That leaves the plain setters unguarded, and a two-way binding writes to the setter, not to a method. Putting the check inside the setters covers both bindings and code-behind.

So each setter gains a condition: if the incoming value is true and the option is on, it first calls a small private helper with its own property name, then stores its value as before. The helper sets every section whose name differs from the given one to false. It assigns through the public properties and not the fields, because the view has to hear that those sections collapsed. I pass nameof in each place, so a later rename is caught by the compiler.

Order matters a little. I close the others before storing the new true, so a view reacting to each notification passes through a moment with nothing open, never one with two sections open. The nested assignments cannot loop: they all carry false, and the condition requires true, so each of them goes straight to SetProperty. SetProperty raises a change only when the value differs, so sections that are already closed stay silent.

Take the vehicle section open and the page setting IsExpandPersonalInfo to true. Under the present lines the personal flag becomes true, the vehicle flag stays true, and both are expanded. With the option off, the new lines give exactly that result, because the condition fails and only the SetProperty call runs. With the option on, IsExpandVehicleInfo goes to false first and then IsExpandPersonalInfo goes to true, so there are two notifications and one open section. If the page then sets IsExpandPersonalInfo to false, the helper is not called and all five flags are false, which is a sensible state for an accordion.

Turning the option on while several sections are already open needs a decision. I could pick one survivor, but any choice is arbitrary and would fold up something the user is reading merely because a setting changed. I prefer to leave open sections alone at that moment and apply the rule at the next opening. If personal and vehicle are both open when the option goes on, they both stay open, and setting IsExpandAccountInfo to true then closes both. Assigning true again to a section that is already open also closes the others, since the condition looks at the incoming value and not at whether it changed. The comment on the new option should state the point about sections already open, since a page author could expect otherwise.

The existing comment about independence stops being the whole truth, so it has to mention the option. Nothing else about the flags changes: names, types and starting values stay, and any binding or assignment that compiles now still compiles.

Tests should pin down the default first: with the option untouched, opening two sections leaves both true. With it on, each of the five sections should be opened in turn with another already open, checking that only the newest remains, because a wrong name in one setter or a section missing from the helper would show up only there. One more case should record the PropertyChanged names and confirm that the collapsing section is announced before the opening one. A last case should close the open section and check that nothing else moves.

@@ -106,42 +106,92 @@
     public class ProfilePageModel : ObservableObject
     {
         /// <summary>
-        /// All five sections start collapsed. Each flag is independent, so more than one section
-        /// can be open at once unless the page closes the others.
+        /// When true, opening a section closes the other ones. Starts false. Switching it on leaves
+        /// sections that are already open as they are until the next one is opened.
+        /// </summary>
+        bool _IsSingleSectionExpand;
+        public bool IsSingleSectionExpand
+        {
+            get => _IsSingleSectionExpand;
+            set => SetProperty(ref _IsSingleSectionExpand, value);
+        }
+
+        /// <summary>
+        /// All five sections start collapsed. Unless IsSingleSectionExpand is on, each flag is
+        /// independent, so more than one section can be open at once if the page does not close
+        /// the others.
         /// </summary>
         bool _IsExpandPersonalInfo;
         public bool IsExpandPersonalInfo
         {
             get => _IsExpandPersonalInfo;
-            set => SetProperty(ref _IsExpandPersonalInfo, value);
+            set
+            {
+                if (value && IsSingleSectionExpand)
+                    CollapseOtherSections(nameof(IsExpandPersonalInfo));
+                SetProperty(ref _IsExpandPersonalInfo, value);
+            }
         }
 
         bool _IsExpandAccountInfo;
         public bool IsExpandAccountInfo
         {
             get => _IsExpandAccountInfo;
-            set => SetProperty(ref _IsExpandAccountInfo, value);
+            set
+            {
+                if (value && IsSingleSectionExpand)
+                    CollapseOtherSections(nameof(IsExpandAccountInfo));
+                SetProperty(ref _IsExpandAccountInfo, value);
+            }
         }
 
         bool _IsExpandVehicleInfo;
         public bool IsExpandVehicleInfo
         {
             get => _IsExpandVehicleInfo;
-            set => SetProperty(ref _IsExpandVehicleInfo, value);
+            set
+            {
+                if (value && IsSingleSectionExpand)
+                    CollapseOtherSections(nameof(IsExpandVehicleInfo));
+                SetProperty(ref _IsExpandVehicleInfo, value);
+            }
         }
 
         bool _IsExpandPaymentCardInfo;
         public bool IsExpandPaymentCardInfo
         {
             get => _IsExpandPaymentCardInfo;
-            set => SetProperty(ref _IsExpandPaymentCardInfo, value);
+            set
+            {
+                if (value && IsSingleSectionExpand)
+                    CollapseOtherSections(nameof(IsExpandPaymentCardInfo));
+                SetProperty(ref _IsExpandPaymentCardInfo, value);
+            }
         }
 
         bool _IsExpandEInvoiceInfo;
         public bool IsExpandEInvoiceInfo
         {
             get => _IsExpandEInvoiceInfo;
-            set => SetProperty(ref _IsExpandEInvoiceInfo, value);
+            set
+            {
+                if (value && IsSingleSectionExpand)
+                    CollapseOtherSections(nameof(IsExpandEInvoiceInfo));
+                SetProperty(ref _IsExpandEInvoiceInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the properties, not the fields, so the view hears of each section that
+        /// closes. A new section has to be added here as well.
+        /// </summary>
+        void CollapseOtherSections(string openedSection)
+        {
+            if (openedSection != nameof(IsExpandPersonalInfo)) IsExpandPersonalInfo = false;
+            if (openedSection != nameof(IsExpandAccountInfo)) IsExpandAccountInfo = false;
+            if (openedSection != nameof(IsExpandVehicleInfo)) IsExpandVehicleInfo = false;
+            if (openedSection != nameof(IsExpandPaymentCardInfo)) IsExpandPaymentCardInfo = false;
+            if (openedSection != nameof(IsExpandEInvoiceInfo)) IsExpandEInvoiceInfo = false;
         }
 
         /// <summary>
